The playlist tables let one user hold any number of live playlists with the same name, and any number of playlists flagged as their default. Nothing in the schema stops two "Favourites" lists, or two defaults, from appearing for one user, and code that looks up "the" default playlist then gets an arbitrary one. The database should reject a second live playlist with the same name for the same user, and a second live default for the same user. Soft-deleted playlists must not count, so a deleted list never blocks reusing its name or picking a new default. Rolling back should undo these rules cleanly.

Right now `Up` creates `dbo.MusicPlayLists` with `ID` as the primary key, a foreign key from `UserID` to `dbo.UserProfile`, and a plain non-unique index on `UserID`. `ListName`, `IsDefault` and `IsDeleted` carry no constraint beyond `nullable: false` and the 300-character limit on the name. So the schema allows any mix of rows per user. The `IsDefault` column only makes sense if each user has at most one default list, and a list name is how a user tells lists apart. The database enforces neither rule, so both depend entirely on application code getting every path right.

The obvious tool is the builder that `CreateTable` already chains: `.Index(...)` could take a composite of `UserID` and `ListName` and be marked unique. That is wrong here because the table uses soft deletion through `IsDeleted`. A plain unique index would count deleted rows too. A user who deletes "Road Trip" could then never create a new "Road Trip", and once a default list had been soft-deleted, no other list could become the default. The rule has to cover only rows where `IsDeleted = 0`, which needs a filtered index. The fluent builder cannot express a filter, so I write the two indexes with `Sql`, a method on `DbMigration` itself. This pins the migration to SQL Server syntax. The rest of the migration already assumes that through its `dbo.` schema names.

The first index is unique on `UserID` and `ListName`, filtered to `IsDeleted = 0`. The second is unique on `UserID` alone, filtered to `IsDefault = 1 AND IsDeleted = 0`. That second filter means only live default rows take part, so non-default lists never collide with each other. The key sizes are safe: `ListName` has `maxLength: 300`, which as nvarchar is 600 bytes, plus 4 bytes for the int. That is well within the index key limit.

Two examples show the difference. Suppose user 7 has a live row named "Road", and the application inserts another live "Road" for user 7. Today the insert succeeds. With the new index it fails with a duplicate-key error. If the first "Road" has `IsDeleted` set to true, the insert succeeds both today and after the change, because the deleted row is outside the filter. Likewise, a second row with `IsDefault` true for user 7 is accepted today but rejected afterwards, unless the earlier default is soft-deleted. Code that switches the default therefore has to clear the old flag before setting the new one, or do both in one statement. It probably already flips the flag in one save, but that still has to be checked. Since this migration creates the table, it holds no existing rows, so applying the indexes cannot fail on old data.

`Down` has to remove the two new indexes as well. I put them next to the existing `DropIndex` calls, before the foreign keys and tables are dropped, to keep the file's habit of undoing dependent objects first. I name them explicitly: `IX_UserID_ListName` and `IX_UserID_IsDefault`. That way `DropIndex` with a table and an index name can find them. It does not depend on the column-array form, which derives the name from the key columns and would not match the second one. The names follow the same `IX_` plus column pattern as the index EF generates for `UserID`, but they do not clash with it.

The comment at the top of the file says what the migration creates, so it needs a clause about the new per-user rules. The comment in `Down` about ordering stays true, and I extend it to cover the index drops. The comment on `PlayerListMusics` is unaffected, because that table does not change.

Nothing in `PlayerListMusics` or the `IsPrivate` column changes. The only behaviour a caller would notice is that saving a duplicate live list name, or a second live default, for one user now throws from the database.

A test should run the migration up and then down against a scratch database, and confirm the schema returns to its starting state. Between those steps it should check four cases. Two live lists named "Road" for one user are rejected. The same name for two different users is accepted. A live list may reuse the name of a soft-deleted one. A second live default is rejected while a soft-deleted default is ignored.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework code-first migration that adds playlist storage. It creates a MusicPlayLists
- * table owned by a UserProfile row and a PlayerListMusics table that links Musics rows to a
- * playlist with a position. It also adds an IsPrivate flag to Musics. Down undoes each step,
+ * table owned by a UserProfile row, with filtered unique indexes so that a user's live playlists
+ * have distinct names and at most one of them is the default, and a PlayerListMusics table that
+ * links Musics rows to a playlist with a position. It also adds an IsPrivate flag to Musics. Down undoes each step,
  * removing indexes and foreign keys before the tables and column they touch.
  */
 namespace PublicBlog.Migrations
@@ -30,6 +31,13 @@
                 .ForeignKey("dbo.UserProfile", t => t.UserID)
                 .Index(t => t.UserID);
             
+            // A user may not keep two live playlists with the same name, nor more than one live
+            // default playlist. Soft-deleted rows are left out of both rules, so a deleted list
+            // never blocks reusing its name or choosing a new default. The fluent Index builder
+            // cannot express a filter, so these indexes are created with raw SQL.
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [IX_UserID_ListName] ON [dbo].[MusicPlayLists] ([UserID], [ListName]) WHERE [IsDeleted] = 0");
+            Sql("CREATE UNIQUE NONCLUSTERED INDEX [IX_UserID_IsDefault] ON [dbo].[MusicPlayLists] ([UserID]) WHERE [IsDefault] = 1 AND [IsDeleted] = 0");
+            
             // Deleting a Musics row cascades to its entries here. The playlist key has no cascade,
             // so a playlist that still has entries cannot be deleted while they reference it.
             CreateTable(
@@ -55,9 +63,12 @@
         public override void Down()
         {
             // PlayerListMusics is dropped before MusicPlayLists because its PlayListID key
-            // references that table.
+            // references that table. The filtered unique indexes on MusicPlayLists are dropped
+            // by name, since they were created with raw SQL rather than the Index builder.
             DropIndex("dbo.PlayerListMusics", new[] { "PlayListID" });
             DropIndex("dbo.PlayerListMusics", new[] { "MusicID" });
+            DropIndex("dbo.MusicPlayLists", "IX_UserID_IsDefault");
+            DropIndex("dbo.MusicPlayLists", "IX_UserID_ListName");
             DropIndex("dbo.MusicPlayLists", new[] { "UserID" });
             DropForeignKey("dbo.PlayerListMusics", "PlayListID", "dbo.MusicPlayLists");
             DropForeignKey("dbo.PlayerListMusics", "MusicID", "dbo.Musics");
